Starting a ten-draw again does not start clean. Calling StarFire a second time resets the position counter but leaves every item from the earlier round on screen, so new items pile up on top of the old ones. If the earlier round is still playing, its flying item carries on too, and two sequences then share one counter and deliver items in parallel.

Each StarFire should show only its own round: items from the round before disappear, nothing from that round continues, and the new items arrive one after another from the first cell.

StarFire refreshes itemCount and gridPos, puts _curIndex back to 0 and calls CreateItem. That is all the restarting it does. CreateItem instantiates target, parents the clone beside it and hangs a TweenPosition on it, but the clone goes only into the local _t. Once the method returns, the component has no handle on what it has made, so a later StarFire has no way to remove it.

The second half of the problem is the chain itself. Each position tween calls AddOnFinished when it ends, and that method decides from the shared _curIndex whether to stop or to increment and create the next clone. Nothing ties the callback to the StarFire that started it. A tween left flying from an earlier round looks exactly like one from the current round, and it moves the counter on just the same.

Take ten targets and a second StarFire after the first round has finished. Today the ten landed clones stay where they are and ten more fly onto the same cells, which makes twenty objects, and every further round adds another ten. With the new lines the first ten are destroyed when the second round starts, and there are ten at the end of each round however many times it is played.

Now take the second StarFire while the clone for index 3 is still in the air. Today _curIndex goes back to 0 and a clone for cell 0 is created. Then the old clone lands, moves the counter to 1 and creates the clone for cell 1 while the one for cell 0 is still flying. When that one lands the counter goes to 2, and so on: two chains take turns on one counter, items come in overlapping pairs, cells 0 to 3 end up with two clones each, and the "End.........." line is logged twice. With the new lines the four old clones go away, only the chain that starts at cell 0 advances the counter, and the end is logged once.

The fix therefore needs two things: a record of the clones, and a way to recognise a callback from a superseded round. For the first I keep a list of the created objects, filled in CreateItem as soon as the clone is placed, and emptied by a small ClearItems method that StarFire calls before it creates anything. Wiping the children of the parent instead is not an option, because the clones are parented to target.transform.parent, so target itself is among those children, and probably other interface objects are as well.

Destroying the old clones is nearly enough to stop the old chain, but not quite. Unity defers Destroy until after the current update loop, so a tween on a doomed clone can still reach its end in the very frame in which StarFire runs, and its callback would then advance the fresh counter. So I also number the rounds. StarFire increments _fireId, CreateItem captures the value in a local next to tp, and AddOnFinished returns before looking at _curIndex when the captured number is no longer the current one. The capture has to be a local: a lambda that read the field directly would always see the newest round and the comparison would never fail.

I considered ignoring StarFire while a round is still playing. That would avoid the parallel chains, but it would silently drop a request to show a new draw, and it would do nothing about the clones left by a round that has already finished. Restarting cleanly fits what StarFire already attempts by resetting the counter.

There are a few edge cases. A clone may already be gone when the next round starts, for instance because some other code tears down the parent, so ClearItems skips entries that compare equal to null. An empty targetList still fails at the targetList[_curIndex] lookup as it does now; the clone is recorded before that lookup, so even then the next StarFire removes it. The delayed Destroy of the tween component stays ahead of the round check, and it is harmless on a clone that is about to disappear anyway.

For a caller, StarFire keeps its signature and a first call plays as before. The visible difference is that clones of an earlier round no longer survive the next call. Any code that holds on to such a clone across rounds would find it destroyed; I think that is unlikely, since this component hands out no reference, but a search for code that walks the children of that parent is still worthwhile.

A play mode test should use a short list, say three targets, and a small duration. One case runs a round to its end, calls StarFire again and expects three clones beside target when the second round is over, not six. The other calls StarFire while the second clone is flying, waits a frame so that the deferred destruction has happened, and expects a single clone, then one more per completed flight until there are three, with the end logged once.

@@ -44,6 +44,16 @@
     private int _curIndex = 0;
 
     /// <summary>
+    /// 当前这一轮十连抽的编号，每次开始加一
+    /// </summary>
+    private int _fireId = 0;
+
+    /// <summary>
+    /// 本轮已创建的道具，下一轮开始时清除
+    /// </summary>
+    private List<GameObject> _itemList = new List<GameObject>();
+
+    /// <summary>
     /// 列表中总的物体个数
     /// </summary>
     private float itemCount;
@@ -76,6 +86,9 @@
         itemCount = targetList.Count;
         gridPos = grid.localPosition;
         _curIndex = 0;
+        // A new number cuts off the chain of the previous round, which may still be playing.
+        _fireId++;
+        ClearItems();
         CreateItem();
     }
 	/// <summary>
@@ -90,13 +103,18 @@
         _t.parent = target.transform.parent;
         _t.localScale = Vector3.one;
         _t.localPosition = Vector3.zero;
+        // Remembered so that the next round can remove it.
+        _itemList.Add(_t.gameObject);
       TweenPosition  tp = _t.gameObject.AddComponent<TweenPosition>();
         tp.from = startPos;
         // Target offset is grid position plus the cell's local position, so the grid must share
         // the parent space of target.
         tp.to = gridPos + targetList[_curIndex].transform.localPosition;
         tp.duration = duration;
-        EventDelegate.Add(tp.onFinished,()=>{ AddOnFinished(tp); });
+        // Copied to a local: the callback must see the round this clone belongs to, not the
+        // round that is current when the tween ends.
+        int fireId = _fireId;
+        EventDelegate.Add(tp.onFinished,()=>{ AddOnFinished(tp, fireId); });
 
         TweenRotation tr = _t.gameObject.AddComponent<TweenRotation>();
         tr.from = Vector3.zero;
@@ -116,11 +134,18 @@
     /// 当前这个UITween播放完毕
     /// </summary>
     /// <param name="uit">播放完毕的UITween</param>
-    private void AddOnFinished(UITweener uit)
+    /// <param name="fireId">该UITween所属的轮次编号</param>
+    private void AddOnFinished(UITweener uit, int fireId)
     {
         Destroy(uit, delTweenDuration);
-        // Reaching the last index ends the chain; StarFire resets _curIndex, so a second StarFire
-        // starts from the first index.
+        // Destroy is deferred to the end of the update loop, so a clone of the previous round can
+        // still finish in the frame StarFire runs; it must not advance the new round.
+        if (fireId != _fireId)
+        {
+            return;
+        }
+        // Reaching the last index ends the chain; StarFire resets _curIndex and removes the old
+        // clones, so a second StarFire starts from the first index with empty cells.
         if (_curIndex == itemCount - 1)
         {
             Debug.Log("End..........");
@@ -131,4 +156,20 @@
             CreateItem();
         }
     }
+
+    /// <summary>
+    /// 清除上一轮创建的道具
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            // A clone may already have been destroyed together with its parent.
+            if (_itemList[i] != null)
+            {
+                Destroy(_itemList[i]);
+            }
+        }
+        _itemList.Clear();
+    }
 }
